An export request in the survey question search is answered as successful before the search has run. If the search then fails, the caller is still told it succeeded and no file ever appears. Even when it works, the returned rows and total count may or may not be filled. A failing normal search also reaches the caller wrapped in an AggregateException.

An export should report success only once its search has completed, with rows and total count in place. Search failures should surface as themselves in both modes. Producing the file should still not hold up the answer, though export callers will now wait for the search.

Execute puts the whole job into one pool task: the call to QuestionsForSurveyDBHelper, the total count and, for an export, CallGetAndSaveExportFile. A normal search waits for that task. An export does not, so Execute goes straight on to set Success while the query may not even have started. The flag therefore says nothing about the search in export mode; it only says that a task was queued.

The worst result is a failed export that looks fine. If the query throws, the exception stays inside a task that nobody waits on or inspects. CallGetAndSaveExportFile is never reached, so no file is produced, and the caller holds a response marked Success. The existing comment admits that the fields may be unfilled, but it does not deal with the failure, which is the part a user would actually suffer from.

The second effect is a race on responseParameter. The pool thread assigns Surveys and then TotalCount on the same object that Execute has already handed back. Take an export that matches three rows, each with a TotalCount of 3. Today the caller can see no rows and a count not yet set, three rows with the count still unset, or three rows and 3, depending only on timing. With the search finished first, the caller always gets three rows, a TotalCount of 3 and Success.

The normal path has a smaller fault with the same root. task.Wait() rethrows whatever the task threw inside an AggregateException. If the helper throws an InvalidOperationException, a normal search today surfaces an AggregateException holding it, while an export surfaces nothing at all. Run directly in Execute, the same failure leaves both modes as an InvalidOperationException, and Success is not assigned in either. Any handling above Execute that looks for specific exception types probably works better this way; it is still worth checking that nothing there unwraps an AggregateException on purpose.

I considered keeping the task and replacing Wait() with GetAwaiter().GetResult(). That would fix the wrapping for normal searches but leave the export exactly as it is. Waiting for the whole task in both modes would fix the false success, but it would also make the caller sit through building and saving the file, which is clearly what the present split is meant to avoid. The useful boundary lies between the search and the file, so that is where I want the background work to begin. Once the search is no longer in the task, a normal search has no reason to use a pool thread: the calling thread only blocks on it anyway.

Order matters for the export. I want Surveys, TotalCount and Success all assigned before the background task starts, so that CallGetAndSaveExportFile receives a response that Execute has finished with. If Success were set after the start, as it is now, a small race would remain on that one field. The export still gets the same request and response objects as today, so whatever it takes from them should be unaffected.

There is a cost: an export request now lasts as long as its query. For a very broad search that could be noticeable, and whether any request timeout is tight enough to matter still has to be checked. I accept it, because an answer given before the query has run cannot truthfully say success. The rows will also be present in every export response, where today they are there only when the task wins the race.

An empty result keeps its meaning. The count starts at 0 and is read from the first row only when there is one, so a search with no matches gives a TotalCount of 0 and Success, and an export still goes on to CallGetAndSaveExportFile. A failure while the file is being built or saved still happens after the answer has gone out, so Success on an export means that the search succeeded and the file work has been started, not that the file exists. The comments need to say this, because both the header and the note beside the wait describe the old behaviour.

Tests should pin down four things. An export whose search throws must let that exception out of Execute, leave Success unassigned and never reach CallGetAndSaveExportFile. A normal search that throws must surface the original exception type. An export with matches must have its rows and count in place as soon as Execute returns. Finally, an export whose file step is deliberately held up must still return promptly, which guards against someone later waiting on the background part as well.

@@ -1,8 +1,9 @@
 /*
  * Searches questions for surveys, returning matching rows with a total count, and can also produce
- * a CSV export of them. The search runs on a pool thread. For a normal search Execute waits for
- * it. For an export Execute returns without waiting, and the same task goes on to build and save
- * the file through CallGetAndSaveExportFile.
+ * a CSV export of them. The search always completes inside Execute, so a failing search reaches
+ * the caller and the rows and total count are in place when Execute returns. For an export, only
+ * the building and saving of the file through CallGetAndSaveExportFile goes on in a pool task,
+ * which Execute does not wait for.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -32,28 +33,26 @@
         protected override void Execute(T requestParameter, R responseParameter)
         {
             #region DalCode
-            Task task = Task.Run(() =>
+            // The search runs on the calling thread for exports too, so that its exception leaves
+            // Execute unwrapped and Success is never set for a search that failed.
+            int totalCount = 0;
+            responseParameter.Surveys = QuestionsForSurveyDBHelper.SearchQuestionsForSurvey(requestParameter);
+            // Each row carries the overall TotalCount, so it is read from the first row, and
+            // an empty result leaves it at 0.
+            if (responseParameter.Surveys.Count > 0)
+                totalCount = responseParameter.Surveys.First().TotalCount;
+            responseParameter.TotalCount = totalCount;
+            #endregion DalCode
+            responseParameter.Success = Framework.Definitions.SuccessEnum.Success;
+            // The export starts only after the response is completely filled. It is not awaited, so
+            // for an export Success means that the search succeeded, not that the file is saved.
+            if (requestParameter.IsForExport)
             {
-                int totalCount = 0;
-                responseParameter.Surveys = QuestionsForSurveyDBHelper.SearchQuestionsForSurvey(requestParameter);
-                // Each row carries the overall TotalCount, so it is read from the first row, and
-                // an empty result leaves it at 0.
-                if (responseParameter.Surveys.Count > 0)
-                    totalCount = responseParameter.Surveys.First().TotalCount;
-                responseParameter.TotalCount = totalCount;
-                if (requestParameter.IsForExport)
+                Task.Run(() =>
                 {
                     CallGetAndSaveExportFile(requestParameter, responseParameter);
-                }
-            });
-            // For an export the task is not awaited, so Success is set and Execute returns while
-            // the response fields may still be unfilled.
-            if (!requestParameter.IsForExport)
-            {
-                task.Wait();
+                });
             }
-            #endregion DalCode
-            responseParameter.Success = Framework.Definitions.SuccessEnum.Success;
         }
         public override StringBuilder GetExportFile(T requestParameter, R responseParameter)
         {
